A hold time that changes while the single delay block is holding its state has no effect on the hold in progress. The release stays where the last trigger put it, so shortening a long hold does nothing until the next trigger, and a value that arrives just after a trigger comes too late.

A new hold time, from the property or the data port, should apply to the running hold as well, counted from its last trigger. If that time has already run out, the block should release at the next timer callback. Each hold must still end in exactly one release.

The block decides its release moment once, in the trigger branch. It reads the high-resolution counter, adds the hold time converted to microseconds and stores the sum in _nextReleaseTime. From then on the timer callback only compares its event time with that stored number. SetCurrentHoldTime, which takes new values, ends by assigning _holdTime and touches nothing else, so a value that arrives during a hold is remembered for the next trigger and ignored by the current one.

That is awkward for a block whose hold time can come from a data port, because such a value may well change while the state is true. It is worst right after the port is created: OnPortCreated sets the hold time to 0.1 s until a value is delivered. If a trigger is handled just before that first value, the hold lasts 0.1 s although the workflow asked for something else, and the outcome depends purely on which of the two inputs is processed first.

To apply a new hold time to a running hold I need to know when that hold began, and the present code throws this away: only the sum survives. I could recover the start by subtracting the old hold time from the release time, but that breaks as soon as OnPortCreated has replaced _holdTime with 0.1 in between, since the subtraction would then use a number the release was never built from. Storing the trigger time beside the release time is simple and has no such trap.

Counting from the last trigger is the important choice. The obvious shortcut, setting the release to the present moment plus the new hold time, turns every incoming value into a hidden trigger. A port that delivers values more often than the hold time would push the release away for ever. Working from the trigger time makes the calculation repeatable: delivering the same value twice gives the same release time both times.

An even smaller design would drop _nextReleaseTime and let the timer compare against the trigger time plus whatever _holdTime is at that moment. I decide against it because of the 0.1 s placeholder. Creating the port during a five-second hold would then cut that hold to a tenth of a second before any real value exists. Keeping an explicit release time lets me leave a running hold alone in OnPortCreated and move it only when SetCurrentHoldTime receives an actual value.

Take a trigger at counter value 10,000,000 with a hold time of 5.0 s, assuming the values here lie within the declared range. The release time is 15,000,000. At 11,000,000 the hold time becomes 2.0 s. Under the present lines the release stays at 15,000,000 and the user waits the full five seconds. Under the new lines it becomes 12,000,000, which is two seconds after the trigger and one second after the change.

If the same change to 2.0 s arrives at 13,000,000 instead, the recalculated release time is again 12,000,000, now in the past. I don't release on the spot from SetCurrentHoldTime. The next timer event carries a later time, the comparison succeeds and the normal path sets the state to false and fires the released event. That keeps a single place that releases, and it avoids firing ports from inside a property change handler. Lengthening works the same way: going from 1.0 s to 4.0 s before the release moves it from 11,000,000 to 14,000,000.

When nothing is held, a new hold time must not arm anything. The existing convention that Int64.MaxValue means no pending release already gives me the test I need, but the value would now be relied on in several places, so I give it a name. SetCurrentHoldTime recalculates only if the release time differs from that value. Without the check, the first value delivered to an idle block would create a release out of thin air and fire the released event with no trigger behind it.

This check followed by a write brings a hazard that the present code doesn't have in this form. If the timer callback ends the hold between the two steps, the recalculation arms it again and a second released event follows. Whether the timer callback can overlap with the other handlers still has to be checked; it probably runs separately from property edits. I prefer not to depend on the answer, so a small lock covers the hold time, the trigger time and the release time together. Uncontended it costs very little, even in a timer callback.

The lock must never be held while calling out. Setting the output port or firing an event probably runs other blocks, and those could come back into this one or wait on something else. So the timer decides under the lock whether the hold is over and clears the release time there, and only then touches the ports. The trigger branch likewise records the hold first and afterwards sets the state and fires the triggered event, which is the order it has today. The range warnings are also written before the lock is taken.

Out-of-range values deserve a thought. A value below the minimum falls back to 0.1 s with a warning, and that fallback now reaches the running hold too, so a bad value in the middle of a long hold usually ends it at the next timer event. I considered exempting corrected values, but then the running hold and the next one would follow different hold times without any sign of it. The corrected value is the block's hold time, and the warning already says so.

Several things stay as they are. The timer comparison remains strict, so an event exactly at the release time still doesn't release. A new trigger still replaces the pending release rather than queuing another, and still sets the state and fires the triggered event again. The conversion from seconds to microseconds is the same expression, moved to where both the trigger and a changed hold time can use it. The constructor is untouched, so the factory that creates the block needs no change.

Some comments need care, since they are the only description of this behaviour. The header says that a new trigger moves the release later; it should describe a restart, and explain what a changed hold time does in the meantime. The remark in OnPortCreated should state that a running hold keeps its release time there, because this is the one write to the hold time after construction that deliberately skips the recalculation. The remark on property edits should mention the running hold as well.

Tests should pin down the shortened, lengthened and already expired cases, each ending in one released event and a false state. They should also cover a repeated identical value leaving the release where it is, a value delivered to an idle block releasing nothing, and the port being created during a hold without cutting it short. A trigger followed at once by the port's first value is worth its own case, as long as that value arrives before the 0.1 s has run out; after that the hold is over and the value can only serve the next trigger.

@@ -4,7 +4,10 @@
  * this time has passed, the state returns to false and the released event fires. The hold time, in
  * seconds, starts at 1.0 and can come from the hold-time property or from the hold-time data port;
  * both paths clamp it to the range declared on the property descriptor. A new trigger before
- * release moves the release time later, so a burst of triggers ends in a single release.
+ * release restarts the hold, so a burst of triggers ends in a single release. A new hold time that
+ * arrives during a hold applies to that hold as well: the release time is worked out again from the
+ * last trigger, so the hold gets longer or shorter but does not start over. If the new hold time
+ * has already run out, the next timer callback releases.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,23 @@
         /// </summary>
         Double _holdTime;
         /// <summary>
-        /// Int64.MaxValue means no release is pending, so the timer comparison can never succeed.
-        /// </summary>
-        Int64 _nextReleaseTime = Int64.MaxValue;
+        /// Value of _nextReleaseTime while no release is pending; the timer comparison can never
+        /// succeed against it.
+        /// </summary>
+        const Int64 NoReleasePending = Int64.MaxValue;
+        /// <summary>
+        /// Microseconds; always _holdStartTime plus a hold time, or NoReleasePending.
+        /// </summary>
+        Int64 _nextReleaseTime = NoReleasePending;
+        /// <summary>
+        /// Time of the last trigger in microseconds; only meaningful while a release is pending.
+        /// </summary>
+        Int64 _holdStartTime;
+        /// <summary>
+        /// Guards _holdTime, _holdStartTime and _nextReleaseTime, so that a new hold time cannot
+        /// revive a hold that the timer is just ending. Never held while ports are called.
+        /// </summary>
+        readonly Object _holdLock = new Object();
         /// <summary>
         /// Read once from the hold-time property descriptor and used for both the property and the
         /// port paths.
@@ -61,9 +78,8 @@
 
             if (initiatorDescriptor == SingleDelayBlock.TriggerPort)
             {
-                // Example: a hold time of 2.5 s puts the release 2,500,000 µs after now; a later
-                // trigger replaces this value instead of queuing a second release.
-                _nextReleaseTime = HighResolutionCounter.Microseconds + (Int64)(_holdTime * 1000000.0); // _holdTime is in seconds
+                // A later trigger restarts the hold instead of queuing a second release.
+                StartHold(HighResolutionCounter.Microseconds);
                 _outputPort.SetValueFromOwner(this, true);
                 _triggeredPort.FireEvent();
             }
@@ -78,6 +94,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a hold at the given time, or restarts the one that is running.
+        /// </summary>
+        void StartHold(Int64 startTimeInMicros)
+        {
+            lock (_holdLock)
+            {
+                _holdStartTime = startTimeInMicros;
+                _nextReleaseTime = CalculateReleaseTime();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running hold if its release time has passed. Returns true only once per hold.
+        /// </summary>
+        Boolean TryEndHold(Int64 eventTimeInMicros)
+        {
+            lock (_holdLock)
+            {
+                // The comparison is strict, so a timer event exactly at the release time does not
+                // release.
+                if (eventTimeInMicros > _nextReleaseTime)
+                {
+                    _nextReleaseTime = NoReleasePending;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Example: a hold time of 2.5 s puts the release 2,500,000 µs after the last trigger.
+        /// Must be called with _holdLock held.
+        /// </summary>
+        Int64 CalculateReleaseTime()
+        {
+            return _holdStartTime + (Int64)(_holdTime * 1000000.0); // _holdTime is in seconds
+        }
+
         void SetCurrentHoldTime(Double holdTime)
         {
             // A value below Min falls back to 0.1 s, not to Min, and a warning is logged.
@@ -95,7 +151,17 @@
                 _notifier.Warn("The input delay value of the Value Block '" + this.DisplayName + "' was not within the given range. The internal delay value is set " + String.Format("{0:0.0}", holdTime) + ".");
             }
 
-            _holdTime = holdTime;
+            lock (_holdLock)
+            {
+                _holdTime = holdTime;
+
+                // A running hold follows the new value, counted from its trigger and not from now;
+                // otherwise a stream of values could postpone the release forever.
+                if (_nextReleaseTime != NoReleasePending)
+                {
+                    _nextReleaseTime = CalculateReleaseTime();
+                }
+            }
         }
 
         protected override void OnPortCreated(RuntimePort port)
@@ -105,8 +171,12 @@
             if (port.PortDescriptor == SingleDelayBlock.HoldTimeInput.PortDescriptor)
             {
                 // Creating the hold-time port resets the hold time to 0.1 s until the port
-                // delivers a value.
-                _holdTime = 0.1;
+                // delivers a value. A running hold keeps its release time here; only a delivered
+                // value moves it.
+                lock (_holdLock)
+                {
+                    _holdTime = 0.1;
+                }
             }
         }
 
@@ -116,7 +186,8 @@
 
             if (SingleDelayBlock.HoldTimeInput.PropertyDescriptor == property.Descriptor)
             {
-                // Property edits go through the same clamping as port values.
+                // Property edits go through the same clamping as port values and apply to a running
+                // hold in the same way.
                 SetCurrentHoldTime((Double) property.Value);
             }
         }
@@ -134,11 +205,9 @@
 
         protected override void OnTimerElapsed(long eventTimeInMicros)
         {
-            // The comparison is strict, so a timer event exactly at the release time does not
-            // release. Resetting to MaxValue first makes each trigger produce only one release.
-            if (eventTimeInMicros > _nextReleaseTime)
-            {
-                _nextReleaseTime = long.MaxValue;
+            // The hold is ended before the ports are called, so it produces only one release.
+            if (TryEndHold(eventTimeInMicros))
+            {
                 _outputPort.SetValueFromOwner(this, false);
                 _releasedPort.FireEvent();
             }
